The rule that only one accessory group (Roupinhas, Bone, Rosto, Boca) may be active is written out in full twice: once when restoring the saved choice at startup and once in the per-frame check. Each copy repeats four near-identical blocks, so adding a group or changing the rule means editing eight places that must stay in agreement. Visible behaviour and the saved value must not change.

Start reads TipoObjetoAtivo and has one block per group name. Each block switches the other three groups off and the named one on. DesblockItens has four more blocks of the same shape. Each checks activeSelf, switches the other three off and saves the group's name. So the "show exactly one of these four" rule lives in eight hand-written blocks, and the name strings appear in both methods. A typo in any one of them would quietly break the restore for a single group.

I want one private helper, MostraSoGrupo, that sets each of the four groups active exactly when it is the one passed in. I also want a single ordered pairing of groups and names: GruposAcessorios returns the four objects, and the static NomesGrupos holds the matching strings in the same order. Start then loops over the pairs and calls the helper when the stored string matches. DesblockItens loops over the groups, and at the first active one it calls the helper, saves that name and stops. I considered keeping the if structure and only collapsing each body into a helper call. That leaves the name strings duplicated across both methods. In DesblockItens it would also need an else-if chain to keep the first-wins behaviour explicit. The loop with a break states that ordering directly. I keep the objects in a method rather than a field because they are inspector-assigned instance fields and cannot be captured statically.

The first-wins ordering is the delicate part. Today, when several groups are active, the Roupinhas block turns the rest off before their checks run, so the earliest group in the order Roupinhas, Bone, Rosto, Boca wins. The loop visits them in that same order and breaks on the first active one, so the result is identical. The comment above it needs rewording, because the reason is now the early exit and no longer later checks failing. If no group is active, neither version saves anything. In Start, a stored string that matches none of the names still leaves every group as placed in the scene, which the existing comment already states. The order of SetActive calls inside the helper differs slightly from before. Calling SetActive(true) on an object that is already active does nothing, and each object still ends in the same state.

Two examples. Suppose TipoObjetoAtivo holds "Rosto". Today the Rosto block turns Bone, Roupinhas and Boca off and Rosto on. With the new lines the loop matches index 2, and MostraSoGrupo(Rosto) produces the same four states. Now suppose Bone and Boca are both active during Update. Today the Bone block turns Boca off and saves "Bone", and the Boca check then fails. With the new lines the loop skips Roupinhas, stops at Bone, turns Boca off, saves "Bone" and breaks.

A test should set Bone and Boca active, run Update, and assert that only Bone remains active and that "Bone" is stored. The existing screen tests already check that Bone ends up alone. A second test should store each of the four names, run Start, and assert that exactly the matching group is active.

@@ -84,43 +84,34 @@
 
 		// Reactivates only the group whose name DesblockItens saved; any other stored value leaves
 		// every group as it was placed in the scene.
-		if(PlayerPrefs.GetString("TipoObjetoAtivo") == "Roupinhas")
-		{
-			Bone.gameObject.SetActive(false);
-			Rosto.gameObject.SetActive(false);
-			Boca.gameObject.SetActive(false);
-			
-			Roupinhas.gameObject.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetString("TipoObjetoAtivo") == "Bone")
-		{
-			Roupinhas.gameObject.SetActive(false);
-			Rosto.gameObject.SetActive(false);
-			Boca.gameObject.SetActive(false);
-			
-			Bone.gameObject.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetString("TipoObjetoAtivo") == "Rosto")
-		{
-			Bone.gameObject.SetActive(false);
-			Roupinhas.gameObject.SetActive(false);
-			Boca.gameObject.SetActive(false);
-			
-			Rosto.gameObject.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetString("TipoObjetoAtivo") == "Boca")
-		{
-			Bone.gameObject.SetActive(false);
-			Rosto.gameObject.SetActive(false);
-			Roupinhas.gameObject.SetActive(false);
-			
-			Boca.gameObject.SetActive(true);
-		}
-
-    }
+		string tipo = PlayerPrefs.GetString("TipoObjetoAtivo");
+		GameObject[] grupos = GruposAcessorios();
+		for(int i = 0; i < grupos.Length; i++)
+		{
+			if(tipo == NomesGrupos[i])
+			{
+				MostraSoGrupo(grupos[i]);
+			}
+		}
+
+    }
+
+	// Names saved under TipoObjetoAtivo, in the same order as GruposAcessorios.
+	static readonly string[] NomesGrupos = { "Roupinhas", "Bone", "Rosto", "Boca" };
+
+	GameObject[] GruposAcessorios()
+	{
+		return new GameObject[] { Roupinhas, Bone, Rosto, Boca };
+	}
+
+	// Leaves only the given accessory group active and turns the other three off.
+	void MostraSoGrupo(GameObject grupo)
+	{
+		Roupinhas.gameObject.SetActive(Roupinhas == grupo);
+		Bone.gameObject.SetActive(Bone == grupo);
+		Rosto.gameObject.SetActive(Rosto == grupo);
+		Boca.gameObject.SetActive(Boca == grupo);
+	}
 
 	public void Update()
     {
@@ -143,38 +134,17 @@
 
 
 		// If several groups are active, the first in this order (Roupinhas, Bone, Rosto, Boca)
-		// wins, because its block turns the others off before they are checked. For example, with
-		// Bone and Boca both active, Bone stays and "Bone" is saved.
-		if(Roupinhas.activeSelf == true)
-		{
-			Bone.gameObject.SetActive(false);
-			Rosto.gameObject.SetActive(false);
-			Boca.gameObject.SetActive(false);
-			PlayerPrefs.SetString("TipoObjetoAtivo","Roupinhas");
-		}
-
-		if(Bone.activeSelf == true)
-		{
-			Roupinhas.gameObject.SetActive(false);
-			Rosto.gameObject.SetActive(false);
-			Boca.gameObject.SetActive(false);
-			PlayerPrefs.SetString("TipoObjetoAtivo","Bone");
-		}
-
-		if(Rosto.activeSelf == true)
-		{
-			Bone.gameObject.SetActive(false);
-			Roupinhas.gameObject.SetActive(false);
-			Boca.gameObject.SetActive(false);
-			PlayerPrefs.SetString("TipoObjetoAtivo","Rosto");
-		}
-
-		if(Boca.activeSelf == true)
-		{
-			Bone.gameObject.SetActive(false);
-			Rosto.gameObject.SetActive(false);
-			Roupinhas.gameObject.SetActive(false);
-			PlayerPrefs.SetString("TipoObjetoAtivo","Boca");
+		// wins, because the loop stops at the first active group after turning the others off.
+		// For example, with Bone and Boca both active, Bone stays and "Bone" is saved.
+		GameObject[] grupos = GruposAcessorios();
+		for(int i = 0; i < grupos.Length; i++)
+		{
+			if(grupos[i].activeSelf == true)
+			{
+				MostraSoGrupo(grupos[i]);
+				PlayerPrefs.SetString("TipoObjetoAtivo", NomesGrupos[i]);
+				break;
+			}
 		}
 
 
